Validation by Code only ever looks at the first data set carrying that Code. If two data sets share a Code, both the timing and the track check can answer Ok while the second one holds a schema that differs, and the answer depends on the order in which the data sets are listed. Ok should mean that every data set with the requested Code passes; a mismatch in any of them should be reported as SchemaDoesNotMatch. A Code that nothing matches must still give DataSetDoesNotExist, and results for a Code used by one data set must not change.

Both validation methods walk the list from GetDataSets, compare dataSetCode with dataSet.Code, and run the type checks inside that branch. The branch finishes with a return of Ok, still inside the foreach. So the first data set whose Code matches and whose checks all pass settles the result for the whole call, and whatever follows it in the list is never looked at.

That would be harmless if a Code could only ever belong to one data set, but nothing in these lines establishes that. The class summary itself draws the distinction: lookup here goes by Code, while registration in RentaVexCreator takes an identifier. Two data sets with separate identifiers and the same Code are therefore a case the validator has to have an answer for, and the comments at the loop openly admit that later ones are skipped.

The skipping is not even consistent. Suppose the list holds two data sets with Code "GP1", the first with schemas that agree with the generated ones and the second with a stored Event schema that differs. ValidateTimingData("GP1") passes the first, hits the return and answers Ok. Swap the two in the list and the same call meets the differing schema first and answers SchemaDoesNotMatch. Same data, same argument, opposite results.

Of the two answers, Ok is the harmful one. A caller who gives a Code and gets Ok back will reasonably take it that the data under that Code can be used with the current types. The result carries no hint of which data set was examined, nor that another one was passed over, so the caller has no means of noticing.

The meaning I want is that Ok covers every data set with the Code. A mismatch can keep returning immediately, because one differing schema is enough to decide the outcome and nothing later could change it. Only success has to wait until the list is exhausted. That asymmetry makes the fix small: the early returns of SchemaDoesNotMatch are right as they stand, and only the success exit is in the wrong position.

In each method I start a local result at DataSetDoesNotExist before the loop. When a matching data set gets through all its checks, result becomes Ok and the loop carries on. After the loop the method returns result. If no Code matched, the starting value comes back untouched; if at least one matched and none differed, it is Ok. A mismatch never reaches that last line, since it has already returned, so result cannot be moved back from Ok to something misleading.

Running the example through the new lines: the first "GP1" data set passes and result is Ok, then the second one matches as well, its Event comparison fails and the method returns SchemaDoesNotMatch. With the order swapped, the differing one comes first and returns at once. Both orders now agree. If both data sets hold matching schemas, the loop ends with result at Ok, which is what the caller gets today too.

I considered a boolean that records whether a Code was found, with a branch after the loop choosing between the two values. It works, but it adds a second thing to keep in step with the returned value. Holding the result itself says the same with one variable and leaves a single plain return at the bottom of each method.

Another option is to refuse a duplicated Code outright, either by throwing or through a further RentaVexValidationResult value. That would turn a question about schemas into one about naming, and callers that switch on the present results would meet one they do not know. Data sets that share a Code and all have matching schemas are perfectly valid by this check, so I see no reason to fail them. Letting callers validate by identifier would be a fair addition, but it would not repair what the Code lookup answers.

For a Code that belongs to a single data set the outcome is the same as before. The loop merely goes on comparing the remaining Codes, which never match, and the method returns Ok at the end instead of in the middle. An empty list still skips the loop and gives DataSetDoesNotExist. The comparison stays ordinal and case-sensitive, so asking for "gp1" when the only Code is "GP1" also still gives DataSetDoesNotExist.

There is a cost when a Code really is shared: the full set of checks, with its FindSchema calls, now runs once for each matching data set that passes. That is the work needed to give a truthful answer, and it arises only in the shared case. It also means that an SDK failure while reading a later data set can now surface from a call that previously stopped before reaching it. I accept that, because returning Ok without having read that data set is exactly the fault being fixed.

The two methods have the same structure and the same flaw, so they have to move together. Fixing the timing check alone would leave a caller with two Ok results that mean different things. I keep the same variable name and the same shape in both, so that they can still be read side by side. Signatures and result values stay as they are, and nobody calling these methods has to alter anything to keep compiling.

Several comments describe the old behaviour as fact: the header speaks of finding one data set, the notes at the Code comparison say only the first match is examined, and the ones by the final returns explain that Ok ends the search. All of those become false, so I rewrite them with the code. I also state the rule in both method summaries, since what Ok promises is the part a caller most needs to know.

A test should pin the shared Code case in both orders, for timing and for track: one agreeing and one differing data set must give SchemaDoesNotMatch whichever comes first. Next to that, two agreeing data sets with the same Code should give Ok, and a differing data set under some other Code must not affect the result. An unknown Code and an empty list should both give DataSetDoesNotExist, which guards the starting value of result. A stub of IRisServerSdk that answers FindSchema by identifier should be enough for all of these.

@@ -1,9 +1,10 @@
 /*
- * Finds a data set by Code, then checks each of the timing or track types in turn. For each type
- * it generates the schema the same way RentaVexCreator does, rewrites it with two regular
- * expressions, fetches the stored schema through FindSchema and compares the two as plain strings.
- * The first type that differs ends the check with SchemaDoesNotMatch. Ok comes back only after
- * every listed type passes, and DataSetDoesNotExist comes back when no Code matches. A stored
+ * Finds every data set with the given Code, then checks each of the timing or track types in turn
+ * on each of them. For each type it generates the schema the same way RentaVexCreator does,
+ * rewrites it with two regular expressions, fetches the stored schema through FindSchema and
+ * compares the two as plain strings. The first type that differs, in any of those data sets, ends
+ * the check with SchemaDoesNotMatch. Ok comes back only after every listed type passes in every
+ * data set with that Code, and DataSetDoesNotExist comes back when no Code matches. A stored
  * schema equal to the empty string counts as a pass. The two methods share no state, and each
  * makes its own GetDataSets call.
  */
@@ -14,8 +15,9 @@
 namespace RentaVex.Utilities
 {
     /// <summary>
-    /// Compares the schemas stored in a data set against freshly generated ones. Lookup is by data
-    /// set Code, while registration in RentaVexCreator takes an identifier.
+    /// Compares the schemas stored in data sets against freshly generated ones. Lookup is by data
+    /// set Code, while registration in RentaVexCreator takes an identifier. A Code is not assumed
+    /// to be unique, so one call covers all data sets that share it.
     /// </summary>
     public static class RentaVexValidator
     {
@@ -24,18 +26,23 @@
         /// Event, Run, EngineMileage, LineCrossing, Flag, Competitor, Lap, LocalYellow,
         /// SectionTime, Results, Driver, Entrant, Team, TireTypeStatus, PitStop, RacePass, Message.
         /// The order decides only which mismatch is reported, because the first mismatch returns
-        /// and the types after it are not checked.
+        /// and the types and data sets after it are not checked. Ok means that every data set
+        /// with the given Code passed.
         /// </summary>
         public static RentaVexValidationResult ValidateTimingData(IRisServerSdk _sdk, string dataSetCode)
         {
+            // Stays at DataSetDoesNotExist until a data set with a matching Code has passed all
+            // checks. A mismatch returns directly and never goes through this variable.
+            var result = RentaVexValidationResult.DataSetDoesNotExist;
+
             // Fetches the data set list once, passing 15000 as every SDK call here does. An empty
             // list skips the loop and yields DataSetDoesNotExist.
             var dataSets = _sdk.Management.GetDataSets(15000);
             foreach(var dataSet in dataSets)
             {
                 // String == is ordinal and case-sensitive, so "ABC" does not match a data set
-                // whose Code is "abc". Only the first data set with a matching Code is examined,
-                // even if later ones share that Code.
+                // whose Code is "abc". Every data set with a matching Code is examined, because
+                // several data sets can share one Code.
                 if (dataSetCode == dataSet.Code)
                 {
                     _sdk.FindSchema<Types.Run>(dataSet.Identifier, 15000);
@@ -168,32 +175,38 @@
                         return RentaVexValidationResult.SchemaDoesNotMatch;
                     }
 
-                    // Ok is returned from inside the loop, so once a Code has matched no later
-                    // data set is looked at.
-                    return RentaVexValidationResult.Ok;
+                    // This data set passed. The loop goes on, because a later data set with the
+                    // same Code can still hold a schema that differs.
+                    result = RentaVexValidationResult.Ok;
                 }
             }
 
-            // Reached only when the loop finds no Code equal to dataSetCode, including when
-            // GetDataSets returns an empty list.
-            return RentaVexValidationResult.DataSetDoesNotExist;
+            // Reached only when no mismatch was found. The result is Ok if at least one Code
+            // matched, and DataSetDoesNotExist if none did, including when GetDataSets returns
+            // an empty list.
+            return result;
         }
         
         /// <summary>
         /// Checks the same 12 types that CreateTrackData registers, in the order Weather,
         /// TrackTemperature, Loop, TrackSolution, Track, TrackIndex, Sequence, Segment, Section,
         /// MarshalSection, Series, HeartBeat. It applies the same pass rules as ValidateTimingData
-        /// and returns at the first mismatch.
+        /// and returns at the first mismatch. Ok means that every data set with the given Code
+        /// passed.
         /// </summary>
         public static RentaVexValidationResult ValidateTrackData(IRisServerSdk _sdk, string dataSetCode)
         {
+            // As in ValidateTimingData, this changes to Ok once a data set with a matching Code
+            // has passed all checks, and a mismatch returns directly.
+            var result = RentaVexValidationResult.DataSetDoesNotExist;
+
             // Makes its own GetDataSets call, so validating timing data and then track data
             // fetches the list twice.
             var dataSets = _sdk.Management.GetDataSets(15000);
             foreach(var dataSet in dataSets)
             {
-                // As in ValidateTimingData, only the first data set with an exactly matching Code
-                // is checked.
+                // As in ValidateTimingData, every data set with an exactly matching Code is
+                // checked.
                 if (dataSetCode == dataSet.Code)
                 {
                     var schemaDefinitionWeather = SchemaGenerator.GenerateAutomaticSchema<Types.Weather>().ToJson();
@@ -278,14 +291,15 @@
                         return RentaVexValidationResult.SchemaDoesNotMatch;
                     }
 
-                    // Returning Ok inside the loop ends the search, so other data sets with the
-                    // same Code are never examined.
-                    return RentaVexValidationResult.Ok;
+                    // This data set passed, but the search goes on so that other data sets with
+                    // the same Code are examined too.
+                    result = RentaVexValidationResult.Ok;
                 }
             }
 
-            // Returned when no Code matched, including when GetDataSets returned an empty list.
-            return RentaVexValidationResult.DataSetDoesNotExist;
+            // Ok when at least one Code matched and nothing differed. DataSetDoesNotExist when no
+            // Code matched, including when GetDataSets returned an empty list.
+            return result;
         }
     }
 }
